The user protocol lists every step with its result and entries, but it never says what the commissioning did to the drive's controller settings. The sequence keeps the values from the start, yet nobody reading the protocol can compare them with what is set now.

Please let the protocol end with a section on the settings that differ from the start, giving the old and the new value. It should cover the restored parameters plus the current controller's reset time and the position controller's gain. If no comparison is possible, or nothing changed, it should say so. The step part and the values kept for restoring must stay as they are.

The constructor walks RestoredParameters, reads each one and stores the value in ParameterValuesRestoreList when the read has no error. That gives the sequence a picture of the drive before any step has run. GetUserProtocol makes no use of it: it adds the entries of each step and returns the list. The old and new settings are therefore both within reach of the class, and nothing puts them side by side for the person who files the protocol.

That matters because the steps exist to change these settings. The auto-tuner step's own entries do carry a stability limit for 0x2900:2, but a limit is not the value the drive ends up with. What a reader wants is the value found on the drive on arrival and the value left behind, for every controller setting in question.

The set of restored parameters is not quite the right set for this. Its tail covers the speed controller at 0x2900, 0x2901, 0x2903 and 0x2904 and the resolver compensation at 0x2C44:11, while 0x2942:2 and 0x2980:0 are read only as shared numbers. A report that gives the current controller's gain without its reset time, or leaves the position gain out, would be misleading.

The easy way would be to add those two to RestoredParameters. I don't want that, because ParameterValuesRestoreList is public and steps probably write back whatever it holds. Two more entries would silently widen what gets restored. So I keep a second set, ComparedParameters, built from the restored one, together with a private dictionary of start values. The public list is then filled from that dictionary for the restored parameters alone, in the same order as before.

The private dictionary has another benefit. The public one can be altered by any code that holds the sequence, so a step that removes or replaces an entry would also falsify the comparison. With startValues the report rests on what the constructor saw. The price is two additional reads while the sequence is created, which is small beside the reads that already happen there.

Static fields initialise in textual order, and CreateComparedParameters walks RestoredParameters. The new field therefore has to stand below the old one, or the loop would meet a null array. I say this in the field's comment, since a later reordering would break it with no warning from the compiler. The method places 0x2942:2 directly behind 0x2942:1 so that the current controller's values stay together in the report.

Take a drive whose 0x2900:1 reads 0.5 at the start and 0.8 when the protocol is made, with those numbers also as the drive's texts. Today the protocol stops after the last step's entries and mentions neither value. Afterwards it goes on with the line "Parameter changes since the start:" and, indented by two spaces, "Speed controller 0x2900:1: 0.5 -> 0.8". If nothing differs, the only line under that heading is "None".

I decide whether something changed from Value, not from ValueText, because a display text may be rounded. That opens a small trap. If 0x2904:0 goes from 0.2001 to 0.2004 and the drive shows 0.2 both times, a line built from texts would read 0.2 -> 0.2 and look like a mistake. GetValueText falls back to the raw value when both texts agree or the text is empty, so the line becomes "Speed controller 0x2904:0: 0.2001 -> 0.2004". Where the texts differ, the reader gets the form the drive itself uses.

Being offline needs its own answer. HasParameter already asks the connection manager for the state and treats anything but Online, including a missing manager, as not online. I move that question into IsDeviceOnline and use it in both places. The negated equality gives the same outcome as the present inequality when the service is null, so HasParameter behaves as it does now. The report then avoids trying every parameter against a drive that cannot answer.

There is a second case in which "None" would be untrue: a sequence created while nothing could be read has no start values, and an empty comparison would look like an untouched drive. An empty startValues therefore leads to the same "Not available" line as a missing connection. When only some start values are missing, those parameters are left out, because a drive that simply lacks a parameter should not fill its protocol with complaints.

A parameter that had a start value but fails to read now is a different matter, and I don't want to drop it. Its line keeps the old value and ends in "not readable". If the connection breaks halfway through the comparison, the remaining parameters all appear in that way. That is long, but it is honest, and it cannot be mistaken for "unchanged".

The visible consequence for callers is that GetUserProtocol returns more lines than before and reads from the drive each time it is called. The step lines come first with their text untouched, so code that shows or saves the list should simply get a longer one. It still has to be checked that nobody calls it in a tight loop or on every screen refresh, since the reads are synchronous. I put the device access into the method's summary so that the cost is known.

I considered offering the comparison as a public member with its own result type. Nothing needs that at present, and the protocol is where the information belongs, so GetParameterChangeEntries stays private and returns finished text lines. The number format is fixed to the invariant culture, and the index is written as 0x2900:1, the form the file's comments use. The group name in front saves the reader from having to know the indexes by heart.

A test with a fake parameter manager should pin down several things: one changed value yields exactly one line with old and new text, unchanged values yield "None", and equal texts with different raw values show the raw ones. It should also cover a later read failure, an offline drive and a sequence without any start values. Finally it should assert that ParameterValuesRestoreList holds neither 0x2942:2 nor 0x2980:0, because that is the promise most easily broken by someone who later merges the two sets.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The guided commissioning of a servo drive: its steps in their order, the step shown, the values that the
-    /// steps share, the parameter values as they were when the sequence started and the log.
+    /// steps share, the parameter values as they were when the sequence started, the user protocol with what has
+    /// changed since then and the log.
     /// </summary>
     public class Sequence
     {
@@ -28,13 +29,25 @@
         private static readonly IndexId[] RestoredParameters = CreateRestoredParameters();
 
         /// <summary>
+        /// The parameters that the user protocol compares with the start: the restored ones, the current controller's
+        /// reset time (0x2942:2) and the position controller's gain (0x2980:0). They are built from
+        /// <see cref="RestoredParameters"/>, so this field has to stand below it.
+        /// </summary>
+        private static readonly IndexId[] ComparedParameters = CreateComparedParameters();
+
+        /// <summary>
+        /// The values of the compared parameters when the sequence started (those that could be read).
+        /// </summary>
+        private readonly Dictionary<IndexId, IParameterValue> startValues = new Dictionary<IndexId, IParameterValue>();
+
+        /// <summary>
         /// The index of the step shown.
         /// </summary>
         private int currentStepIndex = -1;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Sequence"/> class: keeps the device's values to restore,
-        /// reads the shared values and creates the steps.
+        /// Initializes a new instance of the <see cref="Sequence"/> class: keeps the device's values to compare and
+        /// to restore, reads the shared values and creates the steps.
         /// </summary>
         /// <param name="device">The drive.</param>
         public Sequence(IDevice device)
@@ -46,12 +59,20 @@
             this.FittingResult = new FittingResult();
             this.OscilloscopeSymbols = new Dictionary<string, uint>();
 
-            foreach (var indexId in RestoredParameters)
+            foreach (var indexId in ComparedParameters)
             {
                 var result = this.Read(indexId);
                 if (!result.HasError)
                 {
-                    this.ParameterValuesRestoreList[indexId] = result.ResultObject.ParameterValue;
+                    this.startValues[indexId] = result.ResultObject.ParameterValue;
+                }
+            }
+
+            foreach (var indexId in RestoredParameters)
+            {
+                if (this.startValues.TryGetValue(indexId, out var startValue))
+                {
+                    this.ParameterValuesRestoreList[indexId] = startValue;
                 }
             }
 
@@ -445,7 +466,8 @@
         }
 
         /// <summary>
-        /// Returns the user protocol: each step's name and result, then its entries.
+        /// Returns the user protocol: each step's name and result, then its entries; at the end the controller
+        /// parameters that differ from the start. For these the compared parameters are read from the device.
         /// </summary>
         public IList<string> GetUserProtocol()
         {
@@ -457,6 +479,12 @@
                 {
                     protocol.Add("  " + entry);
                 }
+            }
+
+            protocol.Add("Parameter changes since the start:");
+            foreach (var entry in this.GetParameterChangeEntries())
+            {
+                protocol.Add("  " + entry);
             }
 
             return protocol;
@@ -503,7 +531,7 @@
                 return false;
             }
 
-            if (SystemManager.GetService<IConnectionManager>()?.GetConnectionState(this.Device) != ConnectionState.Online)
+            if (!this.IsDeviceOnline())
             {
                 return true;
             }
@@ -562,6 +590,61 @@
         }
 
         /// <summary>
+        /// Returns the parameters compared with the start, those of one controller next to each other.
+        /// </summary>
+        private static IndexId[] CreateComparedParameters()
+        {
+            var indexIds = new List<IndexId>();
+            foreach (var indexId in RestoredParameters)
+            {
+                indexIds.Add(indexId);
+                if (indexId.Index == 0x2942)
+                {
+                    indexIds.Add(new IndexId(0x2942, 2));
+                }
+            }
+
+            indexIds.Add(new IndexId(0x2980, 0));
+            return indexIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name of the group that a compared parameter belongs to.
+        /// </summary>
+        /// <param name="indexId">The parameter.</param>
+        private static string GetParameterGroup(IndexId indexId)
+        {
+            switch (indexId.Index)
+            {
+                case 0x2941:
+                case 0x2942:
+                    return "Current controller";
+                case 0x2C04:
+                case 0x2C09:
+                    return "Lss characteristic";
+                case 0x2C44:
+                    return "Resolver error compensation";
+                case 0x2980:
+                    return "Position controller";
+                default:
+                    return "Speed controller";
+            }
+        }
+
+        /// <summary>
+        /// Returns a value as the drive shows it, or the raw value when the drive shows nothing or the same text for
+        /// the value it is compared with.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="other">The value it is compared with, or <c>null</c>.</param>
+        private static string GetValueText(IParameterValue value, IParameterValue other)
+        {
+            return string.IsNullOrEmpty(value.ValueText) || value.ValueText == other?.ValueText
+                ? Convert.ToString(value.Value, CultureInfo.InvariantCulture)
+                : value.ValueText;
+        }
+
+        /// <summary>
         /// Returns the step of a type.
         /// </summary>
         private TStep Get<TStep>()
@@ -581,6 +664,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the protocol's entries about the compared parameters: one for each whose value differs from the
+        /// start or can't be read any more, or a single entry when there is none or no comparison is possible.
+        /// A parameter without a value from the start is left out.
+        /// </summary>
+        private IList<string> GetParameterChangeEntries()
+        {
+            var entries = new List<string>();
+            if (this.startValues.Count == 0 || !this.IsDeviceOnline())
+            {
+                entries.Add("Not available: no values from the start or the drive is not online");
+                return entries;
+            }
+
+            foreach (var indexId in ComparedParameters)
+            {
+                if (!this.startValues.TryGetValue(indexId, out var startValue))
+                {
+                    continue;
+                }
+
+                var result = this.Read(indexId);
+                var currentValue = result.HasError ? null : result.ResultObject.ParameterValue;
+                if (currentValue != null && object.Equals(startValue.Value, currentValue.Value))
+                {
+                    continue;
+                }
+
+                entries.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} 0x{1:X4}:{2}: {3} -> {4}",
+                    GetParameterGroup(indexId),
+                    indexId.Index,
+                    indexId.SubIndex,
+                    GetValueText(startValue, currentValue),
+                    currentValue == null ? "not readable" : GetValueText(currentValue, startValue)));
+            }
+
+            if (entries.Count == 0)
+            {
+                entries.Add("None");
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -627,5 +756,13 @@
             var result = this.Read(new IndexId(index, subIndex));
             return result.HasError ? null : result.ResultObject.ParameterValue.ValueText;
         }
+
+        /// <summary>
+        /// Returns whether the device is online; without a connection manager it counts as not online.
+        /// </summary>
+        private bool IsDeviceOnline()
+        {
+            return SystemManager.GetService<IConnectionManager>()?.GetConnectionState(this.Device) == ConnectionState.Online;
+        }
     }
 }
